An ally dropped onto the field does not come down at the horizontal spot it was sent to. Its sideways speed assumes a fixed flight length, but the real flight usually lasts longer, and touchdown only corrects the height, so the ally drifts past the spot before it starts walking. Designers need a per-prefab inspector setting that makes an ally touch down exactly on the requested x, moving evenly along the way. It should be off by default, so that existing prefabs and callers keep the arc and landing they have today.

The arc is planned once, in InitializeDeployMotion, and then played one frame at a time by DeployMotion. The vertical half is self-consistent: a starting speed derived from the apex, and a fixed amount taken off that speed every frame until the unit reaches the landing height. The horizontal half is planned separately. It divides the x distance by deployDurationFrameCount and multiplies by 3, which with a constant of 60 means a twentieth of the distance per frame, whatever the vertical half does.

That would be right if every flight lasted twenty frames, but nothing ties the flight to that number. DeployMotion ends the arc when the landing y is at or above the moving y, and at that moment it writes the landing y but keeps the x already on the transform. So landingPosition.x is stored and never consulted at touchdown, and the horizontal error goes straight into deployPosition.

The example in the method's own comment shows the size of it. Take a start at (0, 0), an apex 200 up and a target of (300, -100). The vertical speed starts at about 26.7 and drops by about 2.8 per frame. After 23 frames y is about -89, still above the target; on the 24th it is about -127, so the unit lands. The x step is 15, and x keeps its value from frame 23, which is 345. The ally comes down 45 units past the place it was sent to.

With the option on, the same input is counted as a 24-frame flight, so the x step becomes 300 / 24 = 12.5. After 23 frames x is 287.5, and the landing frame puts it at 300. That last move is one more ordinary 12.5 step, so there is no visible snap. With the option off, the numbers stay at 15 per frame and a landing at 345.

I make this a setting instead of simply correcting the arc. The overshoot is part of how drops look and where allies begin to walk, and spacing on the field is probably tuned around it. A public bool on the component, false by default, lets each prefab opt in. The ally base passes only a target position to InitializeDeployMotion and then calls StartDeployMotion, so an inspector field also spares that caller a new argument. FieldAllyPrincess derives from this class and gets the same setting.

The cheapest alternative is to write landingPosition.x at touchdown and leave the speed alone. In the example that would pull the unit back 45 units in a single frame, which looks worse than the drift. Another is to change deployDurationFrameCount, but that constant also feeds the vertical deceleration, so changing it reshapes the whole arc, and no single value suits every drop height. The flight length has to come from the arc actually planned.

To get that length I step the same vertical motion ahead of time and count the frames, using the same order of operations as DeployMotion: add the speed, reduce the speed, then test the height. A closed formula would need a square root and careful rounding to match a per-frame sum, while a loop of a couple of dozen additions once per drop costs next to nothing. It has to run after movePosition and both vertical values are set, so the horizontal speed is replaced at the very end of the planning.

The count cannot be zero, because the loop takes a step before testing, so the division is safe. It also terminates. The deceleration is positive unless the target sits at least twice the rise above the start, and in that case the first step is already below the target. A target moderately above the start also counts as landed on the first frame, because the height test does not ask whether the unit is rising. With the option on, such a drop jumps straight to its target x. I leave that rule alone and say so in the field's comment.

Rounding deserves a thought. When start and landing heights are equal, the arc returns to exactly that height on the 25th frame on paper, so a tiny float difference could make the real flight one frame longer or shorter than the count. This is why I both plan the speed and set x at touchdown. If the two disagree by a frame, the unit still finishes on target, and the correction is about one extra step.

A test should pin four things: with the option off, the example above lands at x 345; with it on, it lands at 300 and deployPosition.x agrees; the step per frame stays even through the flight; and a level drop finishes on target too. The apex is random, so the test should either fix the random seed or assert only the landing x when the option is on. The comments that describe the twentieth step and the x at landing as unconditional also need to mention the setting.

@@ -3,8 +3,9 @@
  * master data, flies in an arc to a landing spot, and then walks. Per-frame behavior is switched
  * by assigning updatorInternal (DeployMotion, VerticalMotion, Nop). InitializeDeployMotion must
  * run before StartDeployMotion, which only swaps in DeployMotion using the velocities already
- * computed. Event handlers cover wave end, turn end and the victory run, and LeaderDown strikes
- * every living ally.
+ * computed. By default the arc ends wherever x happens to be when the unit reaches the landing
+ * height; landOnTargetX makes it end on the requested x. Event handlers cover wave end, turn end
+ * and the victory run, and LeaderDown strikes every living ally.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,19 @@
     public System.Action<FieldAlly> onCompletedDeploy;
     
     /// <summary>
-    /// Frame budget for the deploy arc; the arc velocities divide by it times 3.
+    /// Frame budget for the deploy arc. The vertical deceleration divides by it times 3, and so
+    /// the default horizontal step is a twentieth of the distance.
     /// </summary>
     private const float deployDurationFrameCount = 60;
+
+    /// <summary>
+    /// Set in the inspector. When on, the horizontal speed is fitted to the real length of the
+    /// arc and the unit touches down exactly on the requested x. When off, x drifts past it on a
+    /// long flight. A target so far above the start that the first frame already counts as landed
+    /// is reached in that one frame.
+    /// </summary>
+    public bool landOnTargetX = false;
+
     MasterAlly.Detail detail;
     private float deployVelocityX;
     private float deployVelocityY;
@@ -106,10 +117,11 @@
 
     /// <summary>
     /// Plans the arc. The apex is 200..249 above the start, because the int Range excludes its
-    /// maximum. The horizontal step is a twentieth of the x distance per frame, and the vertical
-    /// speed falls by a fixed step each frame; height is the rise plus the drop to the landing y.
+    /// maximum. The horizontal step is a twentieth of the x distance per frame, or the distance
+    /// over the counted flight frames when landOnTargetX is on. The vertical speed falls by a
+    /// fixed step each frame; height is the rise plus the drop to the landing y.
     /// Example: start y 0, apex 200, landing y -100 gives height 500, and vy starts at 200/7.5 ≈
-    /// 26.7 and falls by 500/180 ≈ 2.8 per frame.
+    /// 26.7 and falls by 500/180 ≈ 2.8 per frame. That arc lands on the 24th frame.
     /// </summary>
     public void InitializeDeployMotion(Vector3 toPosition)
     {
@@ -121,6 +133,31 @@
         deployVelocityY = (heightPosition - transform.localPosition.y) / (3 * 2.5f);
         deployVelocityUnitY = height / (deployDurationFrameCount * 3);
         movePosition = transform.localPosition;
+
+        if (landOnTargetX)
+        {
+            deployVelocityX = (toPosition.x - movePosition.x) / CountDeployFrames();
+        }
+    }
+
+    /// <summary>
+    /// Counts the DeployMotion calls the planned arc takes, including the one that lands. It steps
+    /// the height in the same order as DeployMotion, and the result is always at least 1.
+    /// </summary>
+    private int CountDeployFrames()
+    {
+        float positionY = movePosition.y;
+        float velocityY = deployVelocityY;
+        int frameCount = 0;
+        do
+        {
+            positionY += velocityY;
+            velocityY -= deployVelocityUnitY;
+            frameCount++;
+        }
+        while (landingPosition.y < positionY);
+
+        return frameCount;
     }
 
     public void StartDeployMotion()
@@ -135,11 +172,13 @@
         movePosition.x += deployVelocityX;
         movePosition.y += deployVelocityY;
         deployVelocityY -= deployVelocityUnitY;
-        // Landing is judged on y alone: the unit snaps to the landing y, and x stays where the
-        // previous frame left it rather than at landingPosition.x.
+        // Landing is judged on y alone, and the unit snaps to the landing y. x stays where the
+        // previous frame left it, unless landOnTargetX is on: then the last step ends on
+        // landingPosition.x, even if rounding makes the flight a frame off the count.
         if (landingPosition.y >= movePosition.y)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, landingPosition.y, transform.localPosition.z);
+            float landingX = landOnTargetX ? landingPosition.x : transform.localPosition.x;
+            transform.localPosition = new Vector3(landingX, landingPosition.y, transform.localPosition.z);
             deployPosition = this.transform.localPosition;
             originalPositionY = transform.localPosition.y;
             if (onCompletedDeploy != null)
